The arrow combo minigame only punishes keys that are pressed wrongly. Arrows left unanswered when the time window runs out cost nothing, so a player who ignores the game entirely never raises the annoyance and still wins after the last combo. Losing is also barely handled. The game just logs and freezes, with the arrows still on screen and nothing for the scene to react to. The time bar can also draw mirrored or overfull after a wrong-press time penalty.

Wanted:
- Each missed arrow should raise the annoyance, by an amount that can be tuned in the inspector.
- A loss should clear the arrows and the bar and raise a loss event that can be wired up like the win event.

Today the only path that raises annoyanceMeter is the wrong-press branch in Update. When Time.time passes nextUpdateTime, the timeout branch goes straight to the sequence check and the fade transition. Whatever arrows sit between currArrowIndex and currNumOfArrows are quietly dropped. The only consequence is that the flawless check in the callback fails, because currArrowIndex is not equal to currNumOfArrows, so the player simply misses the rightInputAnnoyanceBonus.

Take a player who never touches the keyboard. Every combo times out, currWrongInputs stays 0, the meter stays at its seeded value, and after totalSequences transitions OnGameComplete(true) fires. The game counts that as a win. Doing nothing is strictly safer than trying, which inverts the point of the minigame.

I want timeouts to charge each unanswered arrow. I'll add a serialized missedInputAnnoyancePenalty next to wrongInputAnnoyancePenalty, defaulting to the same 5. I considered folding misses into currWrongInputs, but that counter means "wrong keys pressed in this combo". Designers will likely want a miss to cost a different amount from a mistake. So misses get their own field and their own counter, currMissedInputs, which GenerateCombo resets alongside currWrongInputs.

A new method, MarkMissedArrows, handles the timeout. It counts the arrows from currArrowIndex up to currNumOfArrows and sets each one to the Wrong state, so the existing "Wrong" animator trigger shows which ones were missed. It adds the count to currMissedInputs, moves currArrowIndex to currNumOfArrows, and raises the meter once by count times the penalty. Take a 4-arrow combo where the player answers the first correctly and then stalls. Today the meter does not move. With the change, arrows 1 to 3 turn Wrong and the meter rises by 15. The idle player now gains 5 per arrow on every combo and loses once the meter reaches 100.

Moving the index to the end of the combo matters for two reasons. First, GenerateCombo returns early when the curve rounds below 1 and leaves the old combo's index in place. Without the move, the next timeout would charge the same missed arrows a second time. Second, the IK Lerp at the top of Update only runs while currArrowIndex is below currNumOfArrows. With the move, the player stops reaching toward an arrow that has already been given up. Because the index now equals the length after a timeout, the flawless check alone would wrongly grant the bonus. So the callback condition also requires currMissedInputs to be 0.

MarkMissedArrows runs at the top of the timeout branch, before the totalSequences check. That way the last combo's misses are charged before OnGameComplete(true) writes the annoyance back to GameStateManager. If the charge loses the game, Update returns at once and no transition starts. The same branch is also entered when gameState is UpdatePending. That only happens after every arrow has been answered or counted as missed, or at the very start when both index and length are 0, so the call is a no-op there.

The wrong-press path and the miss path both need "add annoyance, lose at 100". I'll pull that into RaiseAnnoyance, which returns whether this call lost the game. The wrong-press branch then just calls it. Its behaviour stays the same: it still adds wrongInputAnnoyancePenalty, still tests with >= 100, and the rest of the frame still runs with the Updated block skipped. I'll keep the comment explaining that.

The loss branch of OnGameComplete currently only logs "GameOver", which leaves the arrows and a frozen bar on screen. It will keep the log and add three things:
- it resets the time bar scale to zero width,
- it fades the arrows out with FadeArrows(false, 0.5f),
- it invokes a new serialized onGameLost UnityEvent, so the scene can react the way it does to onGameComplete.

Before the fade it calls StopAllCoroutines. A loss can arrive while FadeInFadeOutArrows is still in its fade-in half, because gameState becomes Updated in the middle of that coroutine. That fade-in would otherwise snap alpha back to 1 and undo the fade-out. The only coroutines in this class are these fades. A loss can only happen in the Updated state, so the callback has already run and nothing it does is skipped.

I am deliberately not writing the annoyance to GameStateManager on a loss. The win path documents that write as its own behaviour, and that is out of scope here.

Next, the time bar. Its factor is (nextUpdateTime - Time.time) / (nextUpdateTime - lastUpdateTime), and it is computed in the same frame as a wrong press. Suppose lastUpdateTime is 10, nextUpdateTime is 14, and a wrong press at 13.8 pulls nextUpdateTime to 13.5. The factor is -0.3 / 3.5, about -0.086, so the bar's x scale goes negative and it draws mirrored. If the penalty pulls nextUpdateTime below lastUpdateTime, both terms go negative. With 10, 10.2 and a press at 10.1, the factor is -0.4 / -0.3, about 1.33, so the bar reads overfull exactly when time is already up.

I'll compute the window length first. When it is positive, the factor is clamped with Mathf.Clamp01. Otherwise the factor is 0, because a window that ends at or before its start has necessarily run out. The two examples now give 0, and the documented 10, 14, 11 example still gives 0.75. This belongs with the timeout work: the bar is the player's signal that misses are about to be charged.

Edge cases:
- A penalty of 0 makes misses free but still marks them Wrong.
- RaiseAnnoyance still runs the >= 100 test even when it adds 0. A meter seeded at 100 or more would therefore lose at the first timeout with misses, rather than at the first wrong press as today. I think that is acceptable, since such a game is already lost.
- The Slider clamps to its maxValue, so a large miss charge cannot overshoot in a way the test cares about.

Comments have to follow the behaviour. That covers the class header, the annoyanceMeter doc, the doc on currNumOfArrows and currArrowIndex (equal now also means "rest counted as missed"), the bonus comment, the wrong-press time-penalty note and the bar comment.

Callers only load the scene and fetch the component, and nothing they do changes. The new event is an ordinary serialized UnityEvent like onGameComplete.

A test should pin these down:
- An idle run raises the meter by the arrow count times missedInputAnnoyancePenalty per combo, and eventually loses instead of winning.
- Misses on the final combo are included in GameStateManager.currentAnnoyanceLevel on a win.
- A combo with a miss earns no bonus.
- onGameLost fires exactly once and the arrow group's alpha ends at 0.
- The time bar's x scale stays within 0 and 1 after a wrong press near the end of a window.

@@ -5,9 +5,10 @@
  * the arrows out, rewards a flawless combo, builds the next combo and fades the arrows back in.
  * The next combo's length comes from difficultyCurve and its time from timeCurve. Directions are
  * ints shared by input, generation, arrow rotation and the player IK pose: 0 up, 1 down, 2 left, 3
- * right. The game is won after totalSequences combos, which stores the annoyance in
+ * right. Arrows still unanswered when the time window runs out count as missed and raise the
+ * annoyance. The game is won after totalSequences combos, which stores the annoyance in
  * GameStateManager and fires onGameComplete. It stops as lost when the annoyance slider reaches
- * 100.
+ * 100, which clears the time bar, fades the arrows out and fires onGameLost.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// Invoked only on a win, after the annoyance level has been written back to GameStateManager.
     /// </summary>
     [SerializeField] private UnityEvent onGameComplete;
+    /// <summary>
+    /// Invoked only on a loss, after the time bar is cleared and the arrows have started fading out.
+    /// </summary>
+    [SerializeField] private UnityEvent onGameLost;
     [SerializeField] private TurbulanceTarget turbulanceTarget;
 
     /// <summary>
@@ -51,8 +56,8 @@
     [SerializeField]
     private Transform timeBar;
     /// <summary>
-    /// Seeded from GameStateManager in Start. Wrong presses raise it, flawless combos lower it, and
-    /// a value of 100 or more ends the game as lost.
+    /// Seeded from GameStateManager in Start. Wrong presses and missed arrows raise it, flawless
+    /// combos lower it, and a value of 100 or more ends the game as lost.
     /// </summary>
     [SerializeField]
     private Slider annoyanceMeter;
@@ -60,6 +65,11 @@
     private float rightInputAnnoyanceBonus = 20f;
     [SerializeField]
     private float wrongInputAnnoyancePenalty = 5f;
+    /// <summary>
+    /// Added to the annoyance for each arrow still unanswered when the combo's time window closes.
+    /// </summary>
+    [SerializeField]
+    private float missedInputAnnoyancePenalty = 5f;
     /// <summary>
     /// Seconds taken off nextUpdateTime per wrong press, which shortens the live combo's window.
     /// </summary>
@@ -122,7 +132,7 @@
 
     /// <summary>
     /// Length of the live combo. currArrowIndex is the next arrow expected, and the two being equal
-    /// means the combo is answered.
+    /// means the combo is answered, or that its remaining arrows were counted as missed on timeout.
     /// </summary>
     private int currNumOfArrows;
     private int currArrowIndex;
@@ -138,6 +148,12 @@
     /// both 0, cannot pass the flawless-combo check.
     /// </summary>
     private int currWrongInputs = -1;
+
+    /// <summary>
+    /// Arrows of the live combo that were still unanswered when its time window closed. Any miss
+    /// rules out the flawless-combo bonus.
+    /// </summary>
+    private int currMissedInputs = 0;
 
     /// <summary>
     /// UpdatePending asks for a new combo at once. Updating covers the fade coroutine, and Update
@@ -201,6 +217,14 @@
 
         if (Time.time > nextUpdateTime || gameState == GameState.UpdatePending) // time to generate another arrow combo
         {
+            // Arrows still unanswered when the window closes count as missed. This runs before the
+            // win check, so the last combo's misses are charged before the annoyance is stored.
+            // When every arrow was answered it does nothing.
+            if (MarkMissedArrows())
+            {
+                return;
+            }
+
             // The check comes before the increment, so with totalSequences 10 the combos evaluated
             // at sequence numbers 1 to 10 are played, and the win fires on the transition after
             // the tenth.
@@ -216,8 +240,9 @@
             StartCoroutine(
                 FadeInFadeOutArrows(() =>
                 {
-                    // Bonus only if the combo was answered in full with no wrong presses.
-                    if(currWrongInputs == 0 && currArrowIndex == currNumOfArrows)
+                    // Bonus only if the combo was answered in full by key presses, with no wrong
+                    // presses and no missed arrows.
+                    if(currWrongInputs == 0 && currMissedInputs == 0 && currArrowIndex == currNumOfArrows)
                     {
                         // Runs while the arrows are faded out, before the next combo replaces
                         // currWrongInputs and the index.
@@ -254,15 +279,12 @@
                     currWrongInputs++;
 
                     // This can push nextUpdateTime into the past, which ends the combo on the next
-                    // frame.
+                    // frame, and the arrows after this one then count as missed.
                     nextUpdateTime -= wrongInputTimePenalty;
-                    annoyanceMeter.value += wrongInputAnnoyancePenalty;
-                    if(annoyanceMeter.value >= 100)
-                    {
-                        // The rest of this frame still runs, and the Updated block below is
-                        // skipped because the state is now GameComplete.
-                        OnGameComplete(false);
-                    }
+
+                    // On a loss the rest of this frame still runs, and the Updated block below is
+                    // skipped because the state is now GameComplete.
+                    RaiseAnnoyance(wrongInputAnnoyancePenalty);
                 }
 
                 currArrowIndex++;
@@ -284,8 +306,11 @@
         if (gameState == GameState.Updated) // update the progress bar
         {
             // Remaining time over total time. For example, with lastUpdateTime 10, nextUpdateTime
-            // 14 and Time.time 11, the factor is 3/4 = 0.75.
-            float factor = (nextUpdateTime - Time.time) / (nextUpdateTime - lastUpdateTime);
+            // 14 and Time.time 11, the factor is 3/4 = 0.75. A wrong-press time penalty can move
+            // nextUpdateTime past Time.time or even before lastUpdateTime, so the factor is kept
+            // within 0 and 1, and a window that no longer has positive length reads as empty.
+            float window = nextUpdateTime - lastUpdateTime;
+            float factor = window > 0 ? Mathf.Clamp01((nextUpdateTime - Time.time) / window) : 0f;
             timeBar.localScale = new Vector3(factor, 1, 1);
         }
     }
@@ -302,7 +327,56 @@
         else
         {
             Debug.Log("GameOver");
-        }
+
+            // Stop any fade still running, so a fade-in cannot snap the arrows back to full
+            // alpha, then clear the time bar and hide the arrows before telling listeners.
+            StopAllCoroutines();
+            timeBar.localScale = new Vector3(0, 1, 1);
+            StartCoroutine(FadeArrows(false, 0.5f));
+            onGameLost.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Raises the annoyance meter by amount and ends the game as lost once it reaches 100.
+    /// Returns true if the game was lost by this call.
+    /// </summary>
+    private bool RaiseAnnoyance(float amount)
+    {
+        annoyanceMeter.value += amount;
+        if (annoyanceMeter.value >= 100)
+        {
+            OnGameComplete(false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called when the time window closes. Every arrow from currArrowIndex up to currNumOfArrows is
+    /// shown as Wrong and counted as missed, and the index moves to the end of the combo. The
+    /// annoyance then rises by missedInputAnnoyancePenalty per missed arrow. For example, with 5
+    /// arrows, 2 answered and a penalty of 5, arrows 2, 3 and 4 turn Wrong and the meter rises by
+    /// 15. Does nothing when every arrow is answered. Returns true if the game was lost.
+    /// </summary>
+    private bool MarkMissedArrows()
+    {
+        if (currArrowIndex >= currNumOfArrows)
+            return false;
+
+        int missed = currNumOfArrows - currArrowIndex;
+        for (int i = currArrowIndex; i < currNumOfArrows; i++)
+        {
+            arrows[i].arrowState = InputArrow.State.Wrong;
+        }
+
+        currMissedInputs += missed;
+
+        // Moving the index to the end stops the IK turning toward a missed arrow, and keeps these
+        // arrows from being charged again if the next combo is not generated.
+        currArrowIndex = currNumOfArrows;
+
+        return RaiseAnnoyance(missed * missedInputAnnoyancePenalty);
     }
 
     /// <summary>
@@ -457,6 +531,7 @@
 
         currArrowIndex = 0;
         currWrongInputs = 0;
+        currMissedInputs = 0;
     }
 
     /// <summary>
